The native-path tests call napaapi's hooks directly, and every call repeats the same steps: encode each string argument to UTF-8 by hand, then pass each byte array next to its own `.Length`. Reading the buffer back is spelled out inline as well. The two tests repeat this pattern, which makes them noisy, and any new test has to copy the encoding step and the buffer/length pairing exactly. Each test should state only which files and strings go to which hook. Every check the tests make today must stay, and the native calls must run in the same order.

Each hook in napaapi takes its text arguments as a UTF-8 byte array followed by that array's length. Both tests therefore start with a block of `Encoding.UTF8.GetBytes(...)` locals. They then pass `sourceXmlFile, sourceXmlFile.Length, xsltFileName, xsltFileName.Length` and, for the file hook, `destinationFile, destinationFile.Length` in long argument lists. The first test also allocates `new byte[size]`, calls `SaxonTransformer_GetBuffer`, and decodes the first `length` bytes inline inside its first assertion. None of this is what the tests are about. The tests care about which file goes to which hook and what comes back.

The pairing is the fragile part. Each array has to sit next to its own length, and nothing stops a new test from passing a string's `Length` where a byte count belongs. With an ASCII path such as a temp folder plus `native.xml`, the character count and byte count are equal, so the mistake would go unnoticed. With a path containing `é`, the string is one character shorter than its UTF-8 encoding, and the hook would get a truncated path. I want the encoding and the length to come from one place, so the length is always the array's own length.

I will add three private static helpers, one for each hook the tests drive. `TransformFileToBuffer` takes the transformer plus the source and stylesheet paths as strings, encodes each, passes each array with its own length, and returns the `size` that the hook reports. `GetBuffer` takes the transformer and that size, allocates the array, calls the hook, hands back `length` through an out parameter, and returns the decoded text of the first `length` bytes. `TransformStringToFile` encodes the source text, the stylesheet path and the destination path, then makes the call. `BeginTransform` and `EndTransform` stay inline in each test. The comments pin down that `EndTransform` must run before the error state is read, and keeping those calls visible keeps that order obvious.

I also considered a single helper that wraps begin and end around an `Action<IntPtr>` in a try/finally. That would hide the ordering the second test depends on. It would also force `size` and `length` to be declared and pre-assigned outside a lambda, because out variables assigned inside a lambda are not definitely assigned afterwards. The per-hook helpers remove the repetition without those costs.

With the helpers, the first test keeps `sourceXmlFile`, `xsltFileName` and `destination` as plain strings from `TestFiles.Write` and `TestFiles.PathOf`. It no longer needs `destinationFile` or `sourceXml` locals, because `TestFiles.Source` goes straight into `TransformStringToFile`. The second test keeps its missing-file path from `TestFiles.PathOf("nativeMissing.xml")` and discards the returned size, which it never used. The native calls keep their order: begin, file to buffer, get buffer, string to file, end. Only the decoding of the buffer moves ahead of `EndTransform`, and that is purely managed work on an array the test already owns.

Every assertion stays. The first test still compares `TestFiles.Expected` with the decoded buffer, still requires `size` to equal `length`, still compares `TestFiles.ExpectedFile` with the text of `destination`, and still expects an empty error state. The second test still expects the error state to contain `nativeMissing.xml`. Given that the stylesheet produces `TestFiles.Expected`, the old lines give a `size` equal to the UTF-8 byte count of that text, and `length` matches it. The new lines produce the same arrays and so get the same numbers. For the missing source, both versions send the same UTF-8 bytes of the path, so the same message lands in the error state.

The size-equals-length check is the one that pins down the contract between the two buffer calls. Having `GetBuffer` return `length` through an out parameter, rather than swallowing it, keeps that assertion exactly as strong as before. `Encoding` and `File` remain in use, so the using directives do not change.

@@ -19,23 +19,45 @@
             Napaapi.ClearSoldemexErrorState();
         }
 
+        // Each hook takes a UTF-8 buffer followed by its length; these encode each string and pass
+        // the array's own length, so no call can pair a buffer with the wrong count.
+        private static int TransformFileToBuffer(IntPtr transformer, string sourceXmlFile, string xsltFileName)
+        {
+            byte[] source = Encoding.UTF8.GetBytes(sourceXmlFile);
+            byte[] xslt = Encoding.UTF8.GetBytes(xsltFileName);
+            Napaapi.SaxonTransformer_TransformFileToBuffer(transformer, source, source.Length, xslt, xslt.Length, out int size);
+            return size;
+        }
+
+        private static string GetBuffer(IntPtr transformer, int size, out int length)
+        {
+            byte[] buffer = new byte[size];
+            Napaapi.SaxonTransformer_GetBuffer(transformer, buffer, size, out length);
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        private static void TransformStringToFile(IntPtr transformer, string sourceXml, string xsltFileName, string destinationFile)
+        {
+            byte[] source = Encoding.UTF8.GetBytes(sourceXml);
+            byte[] xslt = Encoding.UTF8.GetBytes(xsltFileName);
+            byte[] destination = Encoding.UTF8.GetBytes(destinationFile);
+            Napaapi.SaxonTransformer_TransformStringToFile(transformer, source, source.Length, xslt, xslt.Length, destination, destination.Length);
+        }
+
         [Fact]
         public void HooksTransformThroughNapaapi()
         {
-            byte[] sourceXmlFile = Encoding.UTF8.GetBytes(TestFiles.Write("native.xml", TestFiles.Source));
-            byte[] xsltFileName = Encoding.UTF8.GetBytes(TestFiles.Write("native.xsl", TestFiles.Stylesheet));
+            string sourceXmlFile = TestFiles.Write("native.xml", TestFiles.Source);
+            string xsltFileName = TestFiles.Write("native.xsl", TestFiles.Stylesheet);
             string destination = TestFiles.PathOf("native.out.xml");
-            byte[] destinationFile = Encoding.UTF8.GetBytes(destination);
-            byte[] sourceXml = Encoding.UTF8.GetBytes(TestFiles.Source);
 
             IntPtr transformer = Napaapi.SaxonTransformer_BeginTransform();
-            Napaapi.SaxonTransformer_TransformFileToBuffer(transformer, sourceXmlFile, sourceXmlFile.Length, xsltFileName, xsltFileName.Length, out int size);
-            byte[] buffer = new byte[size];
-            Napaapi.SaxonTransformer_GetBuffer(transformer, buffer, size, out int length);
-            Napaapi.SaxonTransformer_TransformStringToFile(transformer, sourceXml, sourceXml.Length, xsltFileName, xsltFileName.Length, destinationFile, destinationFile.Length);
+            int size = TransformFileToBuffer(transformer, sourceXmlFile, xsltFileName);
+            string buffer = GetBuffer(transformer, size, out int length);
+            TransformStringToFile(transformer, TestFiles.Source, xsltFileName, destination);
             Napaapi.SaxonTransformer_EndTransform(transformer);
 
-            Assert.Equal(TestFiles.Expected, Encoding.UTF8.GetString(buffer, 0, length));
+            Assert.Equal(TestFiles.Expected, buffer);
             // The size given before GetBuffer must equal the bytes GetBuffer actually writes.
             Assert.Equal(size, length);
             Assert.Equal(TestFiles.ExpectedFile, File.ReadAllText(destination));
@@ -46,11 +68,11 @@
         public void FailedHookLeavesErrorInNapaapi()
         {
             // This path is never written, so the source file is missing.
-            byte[] sourceXmlFile = Encoding.UTF8.GetBytes(TestFiles.PathOf("nativeMissing.xml"));
-            byte[] xsltFileName = Encoding.UTF8.GetBytes(TestFiles.Write("nativeMissing.xsl", TestFiles.Stylesheet));
+            string sourceXmlFile = TestFiles.PathOf("nativeMissing.xml");
+            string xsltFileName = TestFiles.Write("nativeMissing.xsl", TestFiles.Stylesheet);
 
             IntPtr transformer = Napaapi.SaxonTransformer_BeginTransform();
-            Napaapi.SaxonTransformer_TransformFileToBuffer(transformer, sourceXmlFile, sourceXmlFile.Length, xsltFileName, xsltFileName.Length, out int size);
+            TransformFileToBuffer(transformer, sourceXmlFile, xsltFileName);
             // The state is read after EndTransform, so ending the transform must leave a failure's
             // message in place.
             Napaapi.SaxonTransformer_EndTransform(transformer);
